Vertical movement from the gamepad stick is always read one way: pushing up gives a negative value. Some players prefer inverted vertical controls, and there is currently no way to offer that. Add an opt-in inverted vertical stick setting that leaves the arrow keys and the current default unchanged.

Right now `getInput` takes `ThumbSticks.Left.Y`, multiplies it by -1 and by `MoveStickScale`, and stores the result in `VMovement`, so pushing the stick up reads as negative ("down is positive"). The flip is hard-wired into that one expression. No field or setting in the class can change it, so a game that wants an inverted-controls option would have to negate `VMovement` itself after every poll. That would also wrongly flip the arrow-key overrides that are folded into the same value.

The natural place for the option is the `GameInput` instance, next to `HMovement` and `VMovement`. Game1 owns a single `gameInput` and calls `getInput` on it each frame, so a settings screen can simply flip a public bool on that object. Inside `getInput`, I take the raw stick Y, apply the usual negation only when the option is off, and then scale it. That keeps the option to the stick alone. The arrow-key lines that follow still write exactly 1.0f for Down and -1.0f for Up, and they still override the stick just as before. Making it a const like `MoveStickScale` would not help, because this needs to change at run time. A second scale factor of ±1 would work too, but it is harder to read than a named bool.

The default is false, so nothing changes for current callers. With the stick pushed fully up (Y = 1.0), `VMovement` is -1.0 today and stays -1.0 with the option off. With the option on it becomes 1.0. With the stick at rest, the result is 0 either way. If the stick is held up and the Up arrow is pressed at the same time, the result is still -1.0 in both modes, because the key check comes afterwards. The horizontal axis is not touched. The comment above the stick read says the value is always negated, so it has to be reworded to describe the option.

A test should check that with the option off, stick Y of 1.0 gives -1.0. With it on, the same input should give 1.0. In both modes, holding Up or Down should still give -1.0 and 1.0.

@@ -47,6 +47,11 @@
         /// </summary>
         public float HMovement;
         public float VMovement;
+        /// <summary>
+        /// When true, the stick's vertical axis is not negated, so pushing the stick up reads as
+        /// positive (down). The arrow keys are never inverted. Defaults to false.
+        /// </summary>
+        public bool InvertStickY = false;
 
         public ButtonMap JumpButton;
         public ButtonMap SelectLeftButton;
@@ -89,10 +94,13 @@
             
             //horizontal/vertical controls
             HMovement = currentGamePadState.ThumbSticks.Left.X * MoveStickScale;
-            // Stick Y is negated so that down is positive. The arrow keys then override the stick:
+            // Stick Y is negated so that down is positive, unless InvertStickY is set, in which case
+            // the raw stick value is used. The arrow keys then override the stick in either mode:
             // if Up and Down are both held, Up wins because it is checked later, and Right wins
             // over Left for the same reason.
-            VMovement = currentGamePadState.ThumbSticks.Left.Y * -1 * MoveStickScale;
+            float stickY = currentGamePadState.ThumbSticks.Left.Y;
+            if (!InvertStickY) stickY *= -1;
+            VMovement = stickY * MoveStickScale;
             if (currentKeyboardState.IsKeyDown(Keys.Down)) VMovement = 1.0f;
             if (currentKeyboardState.IsKeyDown(Keys.Up)) VMovement = -1.0f;
             if (currentKeyboardState.IsKeyDown(Keys.Left)) HMovement = -1.0f;
